A dome frame accepts any vertical angle, even one below its minimum or above its maximum vertical limit. The out-of-range value is then reported back and also used for the bounding frame, so a dome can describe an area its own limits rule out. Callers should be able to opt in to having the angle kept within the frame's limits, with an out-of-range value moved to the nearest limit. Switching this on should also correct an angle that is already out of range. It must be off by default, so existing callers see no change.

The dome carries two kinds of information: the vertical limits it is built with, and the vertical angle that says how far down it opens. Once the constructor has set the angle to the midpoint of the limits, nothing ties the two together. The setter of VerticalAngle is a plain assignment to _verticalAngle, and the getter returns that field, so whatever number comes in goes back out. The limits are in reach in the same class, since BoundingFrame reads VerticalLimitMin and VerticalLimitMax, but the setter never consults them.

The effect does not stop at the property. BoundingFrame passes VerticalAngle as the vertical part of the second corner to SetOppositeCorners, on a rectangle constructed with the same two limits. An angle outside the range therefore gives a rectangle that is told one range and handed a corner from another. Whether FrameRectangular tolerates, trims or rejects such a corner still has to be checked, but the dome should at least be able to avoid asking the question.

Take limits of 0.2 and 1.0 and assign 1.4. Today VerticalAngle reads 1.4 and the second corner is passed at 1.4, which is 0.4 beyond the maximum. With the new option on, the same assignment stores 1.0, the property reads 1.0 and the corner is passed at 1.0. Assigning 0.1 today stores 0.1, which puts the second corner above the first in angle terms, because the first sits at VerticalLimitMin. With the option on it stores 0.2, so both corners share the same vertical angle and the box has no height, but it is no longer turned around. An angle of 0.7 is stored as 0.7 either way.

I want this to be opt-in. Always limiting the value would be shorter, but it would change what a caller reads back after an assignment that works today, and some code may rely on the angle being kept verbatim. A boolean property, false unless somebody sets it, leaves the existing path exactly as it is: with the flag off, the setter still assigns the incoming value untouched. I put the property on the class and leave IFrameDome alone, because extending the interface would oblige every other implementer to follow.

Throwing on an out-of-range value is the other obvious policy. I prefer moving to the nearest limit, because an angle that comes from a drag or a rounded conversion is likely to overshoot by a little, and the closest permitted dome is a useful answer there. Trimming only inside BoundingFrame is worse still: the box would then look right while VerticalAngle went on reporting 1.4, and the two would disagree about the same frame. Doing it in the setter means every reader gets one consistent value.

The order of calls needs some care. If somebody assigns 1.4 first and turns the option on afterwards, a flag that only affected later assignments would leave the frame out of range while claiming to be limited. So the setter of the flag stores the new state and then sends the current angle through the VerticalAngle setter again. When the flag goes on, 1.4 becomes 1.0 at that moment; when it goes off, the angle is assigned to itself and nothing moves. The earlier 1.4 is not remembered, so turning the option off does not bring it back, and the documentation of the property says so.

For the arithmetic I use Math.Min followed by Math.Max instead of Math.Clamp. Math.Clamp is missing from older target frameworks and it throws when the minimum exceeds the maximum. With the nested calls, limits that are the wrong way round simply yield VerticalLimitMin and no new exception appears. NaN passes through both calls and stays NaN, so the option does not claim to repair a value that is not an angle at all. Both limits themselves count as inside the range.

The limits are read at the moment of assignment. That is right as long as they stay fixed for the life of the frame, which is probably how the base class treats them; if they can change later, the angle would only be adjusted at the next assignment, and that is worth confirming. The comment in BoundingFrame also deserves a word about this, because the corner follows VerticalAngle wherever it is when the option is off.

Tests should pin down the default first: with limits 0.2 and 1.0 and the flag untouched, 1.4 and 0.1 read back unchanged. With the flag on, they should read 1.0 and 0.2, while 0.2, 0.7 and 1.0 stay as given. One more test should assign 1.4 before enabling the option and expect 1.0 straight after, then disable it and still expect 1.0, and finally assign 1.4 again and read 1.4.

@@ -6,6 +6,10 @@
 {
     /// <inheritdoc cref="FrameBase"/>
     /// <inheritdoc cref="IFrameDome"/>
+    /// <remarks>
+    /// By default any vertical angle is accepted. Set <see cref="IsVerticalAngleLimited"/> to keep it
+    /// within the vertical limits of the frame.
+    /// </remarks>
     public class FrameDome : FrameBase, IFrameDome
     {
         #region Fields
@@ -14,6 +18,11 @@
         /// Vertical angle.
         /// </summary>
         private double _verticalAngle;
+
+        /// <summary>
+        /// Whether the vertical angle is kept within the vertical limits.
+        /// </summary>
+        private bool _isVerticalAngleLimited;
 
         #endregion
 
@@ -40,6 +49,30 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="VerticalAngle"/> is kept within the vertical limits.
+        /// An angle outside the limits is moved to the nearest one. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on also adjusts the current angle. Switching it off does not restore an adjusted angle.
+        /// </remarks>
+        public bool IsVerticalAngleLimited
+        {
+            get => _isVerticalAngleLimited;
+
+            set
+            {
+                _isVerticalAngleLimited = value;
+
+                // Assign the current angle again, so that one set earlier is adjusted too.
+                VerticalAngle = _verticalAngle;
+            }
+        }
+
+        #endregion
+
         #region IFrameDome implementation
 
         /// <inheritdoc />
@@ -47,7 +80,7 @@
         {
             get => _verticalAngle;
 
-            set => _verticalAngle = value;
+            set => _verticalAngle = _isVerticalAngleLimited ? MoveIntoLimits(value) : value;
         }
 
         #endregion
@@ -63,7 +96,8 @@
             {
                 FrameRectangular boundingBox = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
                 // The box spans a full turn horizontally and runs vertically from VerticalLimitMin
-                // to VerticalAngle, not to VerticalLimitMax.
+                // to VerticalAngle, not to VerticalLimitMax. Unless IsVerticalAngleLimited is set,
+                // VerticalAngle may lie outside the limits and is passed on as it is.
                 boundingBox.SetOppositeCorners(new HaVaAngles(0.0, VerticalLimitMin), new HaVaAngles(2 * Math.PI, VerticalAngle));
                 return boundingBox;
             }
@@ -76,5 +110,19 @@
         public double VerticalSpan => BoundingFrame.VerticalSpan;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves an angle outside the vertical limits to the nearest limit.
+        /// </summary>
+        /// <param name="angle">Vertical angle in radian relative to Z axis.</param>
+        /// <returns>The angle itself if it is within the limits, otherwise the nearest limit.</returns>
+        private double MoveIntoLimits(double angle)
+        {
+            return Math.Max(VerticalLimitMin, Math.Min(VerticalLimitMax, angle));
+        }
+
+        #endregion
     }
 }
